When local cutting runs out of vertices it throws, and the whole quad loses its earthwork. Refinement runs root triangle by root triangle, depth first. The first roots near a road can use up the 2,000,000-vertex allowance before later roots get any detail. The job then fails with "Local cutting exceeded the terrain mesh vertex budget."

Dense junctions should degrade gracefully instead. Every part of the quad should reach the same refinement level before any part goes deeper. If the next level would not fit, refinement should stop at the last level that does, still returning a usable, crack-free mesh.

Today Run calls Split for each source triangle in turn. Split recurses depth first: it tests the triangle, filters candidates, and then asks Mid for the three edge midpoints. It descends into all four children before the loop moves on to the next root. Apart from Run copying the source vertices, Mid is the only place that creates vertices. It throws InvalidOperationException as soon as the new index reaches 2,000,000. So the budget is a hard failure, and it strikes at whatever moment the running count crosses it.

That has two bad consequences. First, the failure is all or nothing. Build and Initial propagate the exception, and the geometry cache calls Build and then stores the result, so a quad over budget probably ends up with no cutting at all. Second, the spending is biased by source order. Depth-first refinement means a root early in input.Triangles is refined to its full depth before a later root gets its first split. Even with a softer stop, the mesh would be detailed on one side of the quad and raw on the other.

The fix is to change the traversal order rather than the limit. Raising the number would only move the cliff. I will refine level by level. The roots are collected first, each with its RootCandidates, and a loop then processes one whole level at a time. Each triangle in the level gets the same decision Split makes today. That part moves into a method that returns the surviving candidates when the triangle should split, and null after adding it to leaves when it should stop. Every test, constant and comparison from Split is kept verbatim, including the 0.25 squared-length floor, the depth 22 cap, the guard, the allowed-edge formula and the needsDetail rule. For the same inputs, each individual triangle therefore gets the same verdict it gets now.

Before any midpoint of a level is created, I count exactly how many new vertices the level needs. For each triangle that wants to split, I take its three Edge keys. Keys already in midpoints are skipped, because an earlier level or a neighbour created those midpoints. The rest go into a HashSet, so an edge shared by two splitting triangles counts once. Two adjacent triangles that both split, with no earlier midpoints, need five new vertices, not six. If vertices.Count plus that count exceeds the budget, no triangle of the level is split. They all go to leaves as they are, and refinement ends. Otherwise the midpoints are created and the four children of each triangle form the next level, with the same corner-and-centre pattern and the same winding as before.

I considered filling the budget partially within the last level, which would use more of the allowance. But then roots that come first in the source order would again be one level finer than the rest. Splitting a level only when all of it fits keeps the result even: no region ends up a factor of two finer just because of where it sits in the index buffer. The unused headroom costs less than that unevenness.

Because the count is exact, Mid can no longer reach its limit. After a level is accepted, the highest new index is vertices.Count plus the count minus one, which is at most the budget minus one. I keep the throw as a guard on that promise, with the same message, but it now compares against a named VertexBudget constant. The constant holds the same 2,000,000. It is internal, so a test can assert the invariant against it, and Mid's comment is updated because "it throws once 2,000,000 vertices exist" no longer describes the normal path.

Conform needs no change. It only reads midpoints and never creates vertices, so it cannot break the budget. It still runs after all refinement, so a midpoint made for one root still splits an adjacent leaf from another root. A level held back by the budget leaves its triangles as ordinary leaves. Their edges either already carry midpoints from neighbours, which Conform splits as usual, or they do not, so the mesh stays crack-free.

Here is an example. Suppose roughly 1,999,000 vertices exist and the next level wants 1,500 new midpoints. Today, depth-first Mid hands out indices up to 1,999,999 and throws on the first midpoint that would take index 2,000,000, so the caller gets an exception. With the change, 1,999,000 plus 1,500 is 2,000,500, which is above 2,000,000. The whole level stays as leaves, the truncated flag is set, and the caller gets a mesh with about 1,999,000 vertices, lowered and shaded as usual. The progress callback, when one is given, also receives a line saying the vertex budget was reached.

When the budget is never reached, the two traversals make the same splits. Each triangle's decision depends only on its own corners, which are chord midpoints computed the same way, on its depth, and on the candidates its parent passed down. So the set of leaf triangles is geometrically identical. What does change is numbering: midpoints get indices in breadth-first order, and leaves and indices come out in a different order. Output.Triangles, NaturalTriangles and ConcreteTriangles therefore list the same triangles in another order. Vertex arrays are permuted, and accumulated normals may differ in the last bits because faces are summed in a different order. Cached payloads written before the change are still valid meshes, and the stored format does not change.

I also need to decide what truncation means for Initial. Its Final flag tells the service whether a Build with 0.5 m detail should follow. Build meets the same budget, and since it wants more splits per level it would be held back at the same level or an earlier one. Clearing Final on truncation would only schedule work that cannot add detail. So truncation leaves needsDetail alone, and I update Initial's comment to say that only the 8 m floor clears Final. A consequence I accept is that, in such a dense quad, Build's result may be no finer than Initial's in places.

Memory changes shape as well. Instead of a recursion stack, a level list of small structs holds three ints and a shared candidate array reference per triangle. The four siblings share one array, as they do now. The deepest level can hold millions of entries, but the leaves list already holds the same order of triangles. Cancellation is still checked every 256 decisions through the shared visited counter, plus once per level.

Depth is now the level index, starting at 0 for roots as the old Split(…, 0, …) call did. Once every triangle of a level stops, whether on the 0.5 m floor, the depth 22 cap, the empty candidate list or its allowed edge, the split list is empty and the loop ends without setting truncated. If the source vertices alone already exceed the budget, the first level that wants a split is held back and nothing throws. Before, the first Mid call would have thrown.

For tests, I want to pin that a quad well under budget yields the same multiset of triangle positions and the same Lowered count as the previous depth-first order. Output vertex count must never exceed VertexBudget. Every edge of the output must still be shared by exactly two triangles, or lie on the quad border, so that no crack appears. The truncation path itself is hard to reach in a unit test while the budget is a constant. For now I will cover it by checking the invariant on the densest field fixture, and consider making the budget injectable later.

The header comment currently says triangles are subdivided recursively. I will rewrite it to describe level-by-level subdivision and the unsplit final level, so the file's overview matches the new behaviour.

@@ -2,8 +2,10 @@
  * Refines one terrain quad's mesh around nearby roads and lowers it to the earthwork surface.
  * Vertices are mapped from the quad's local frame into planet-centred doubles, and roads near
  * their bounds are fetched from the EarthworkField. Triangles near a road are then subdivided
- * recursively, down to an edge length set by the road's grade and banking. A shared midpoint table
- * lets Conform split untouched neighbours so that edges meet without cracks. Each vertex is
+ * level by level across all root triangles, down to an edge length set by the road's grade and
+ * banking, and a level whose new midpoints would overrun the vertex budget stays unsplit. A shared
+ * midpoint table lets Conform split untouched neighbours so that edges meet without cracks.
+ * Each vertex is
  * lowered to the field's height and mapped back to the local frame, with normals and tangents
  * rebuilt where terrain moved. Each instance runs once; Build and Initial each create a fresh one.
  */
@@ -35,8 +37,9 @@
         internal static Output Build(Input input, EarthworkField field, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken), Action<string> progress = null) { return new CuttingRefinement(input, field, cancel, PavementEdgeLength, progress).Run(); }
         internal sealed class Prepared { internal Output Mesh; internal bool Final; }
         /// <summary>
-        /// Runs with the coarse 8 m limit. Final is false when some triangle stopped coarser than
-        /// its roads allow, which means a later Build is needed for detail.
+        /// Runs with the coarse 8 m limit. Final is false when the 8 m floor stopped some triangle
+        /// coarser than its roads allow, which means a later Build is needed for detail. A level
+        /// held back by the vertex budget leaves Final alone, because Build meets the same budget.
         /// </summary>
         internal static Prepared Initial(Input input, EarthworkField field, System.Threading.CancellationToken cancel = default(System.Threading.CancellationToken), Action<string> progress = null)
         {
@@ -66,6 +69,21 @@
         /// </summary>
         private struct Vertex { internal Vector3d Point, Direction; internal Vector3d Surface; internal double Height; internal Vector3 Normal; internal Vector4 Tangent; internal Color Colour; internal Vector2 U0, U1, U2, U3; }
         private struct Triangle { internal int A, B, C; internal Triangle(int a, int b, int c) { A = a; B = b; C = c; } }
+        /// <summary>
+        /// A triangle waiting for its refinement decision at the current level, with the
+        /// candidates its parent kept.
+        /// </summary>
+        private struct Pending { internal int A, B, C; internal Candidate[] Candidates; internal Pending(int a, int b, int c, Candidate[] candidates) { A = a; B = b; C = c; Candidates = candidates; } }
+        /// <summary>
+        /// The most vertices one refinement may hold, source vertices included. A level whose new
+        /// midpoints would pass it is left unsplit instead of failing the quad.
+        /// </summary>
+        internal const int VertexBudget = 2000000;
+        /// <summary>
+        /// Set when the vertex budget held a level back, so some triangles stopped coarser than
+        /// their roads allow.
+        /// </summary>
+        private bool truncated;
         private sealed class Candidate
         {
             /// <summary>
@@ -150,7 +168,8 @@
         /// <summary>
         /// Creates each edge's midpoint once and caches it. The position is the chord midpoint, so
         /// Height is taken from it rather than the reference radius, while normal, tangent, colour
-        /// and UVs are averaged. It throws once 2,000,000 vertices exist.
+        /// and UVs are averaged. Refine only splits a level whose midpoints fit VertexBudget, so
+        /// the throw here only guards that promise.
         /// </summary>
         private int Mid(int a, int b)
         {
@@ -159,7 +178,7 @@
             if (midpoints.TryGetValue(key, out result)) return result;
             Vertex A = vertices[a], B = vertices[b];
             int index = vertices.Count;
-            if (index >= 2000000) throw new InvalidOperationException("Local cutting exceeded the terrain mesh vertex budget.");
+            if (index >= VertexBudget) throw new InvalidOperationException("Local cutting exceeded the terrain mesh vertex budget.");
             Vector3d p = (A.Point + B.Point) * 0.5;
             Vector3d d = p.normalized;
             vertices.Add(new Vertex { Point = p, Direction = d, Surface = d * input.Radius, Height = p.magnitude,
@@ -168,17 +187,19 @@
             midpoints.Add(key, index); return index;
         }
         /// <summary>
-        /// Each child only re-tests the candidates that survived its parent's filter, so the road
-        /// list shrinks with depth. It stops at 0.5 m edges or depth 22.
-        /// </summary>
-        private void Split(int a, int b, int c, int depth, Candidate[] candidates)
+        /// Decides whether one triangle is refined further. A triangle that stops is added to the
+        /// leaves and null is returned; otherwise the result holds the candidates that survived
+        /// its filter, which its children re-test, so the road list shrinks with depth. It stops at
+        /// 0.5 m edges or depth 22.
+        /// </summary>
+        private Candidate[] Decide(int a, int b, int c, int depth, Candidate[] candidates)
         {
             // Checking cancellation every 256 visits keeps the token check out of the hot path.
             if (++visited % 256 == 0) cancel.ThrowIfCancellationRequested();
             double longest = Math.Max((vertices[a].Point - vertices[b].Point).sqrMagnitude, Math.Max((vertices[b].Point - vertices[c].Point).sqrMagnitude, (vertices[c].Point - vertices[a].Point).sqrMagnitude));
-            if (longest <= 0.25 /* 0.5 m */ || depth >= 22) { leaves.Add(new Triangle(a, b, c)); return; }
+            if (longest <= 0.25 /* 0.5 m */ || depth >= 22) { leaves.Add(new Triangle(a, b, c)); return null; }
             candidates = Candidates(a, b, c, candidates);
-            if (candidates.Length == 0) { leaves.Add(new Triangle(a, b, c)); return; }
+            if (candidates.Length == 0) { leaves.Add(new Triangle(a, b, c)); return null; }
             Vector3d p = ((vertices[a].Direction + vertices[b].Direction + vertices[c].Direction).normalized) * input.Radius;
             double margin = Math.Sqrt(longest);
             double localMinimum = FlatEarthworkEdgeLength;
@@ -204,11 +225,53 @@
             // In Build the minimum edge is 0.5, which never exceeds localMinimum, so needsDetail
             // stays false. In Initial an 8 m floor can stop a triangle that roads wanted finer,
             // and that sets needsDetail.
-            if (longest <= Math.Max(minimumEdge, localMinimum) * Math.Max(minimumEdge, localMinimum)) { if (longest > localMinimum * localMinimum) needsDetail = true; leaves.Add(new Triangle(a, b, c)); return; }
-            // The four children are the three corners plus the centre triangle, all keeping the
-            // parent's winding.
-            int ab = Mid(a, b), bc = Mid(b, c), ca = Mid(c, a);
-            Split(a, ab, ca, depth + 1, candidates); Split(ab, b, bc, depth + 1, candidates); Split(ca, bc, c, depth + 1, candidates); Split(ab, bc, ca, depth + 1, candidates);
+            if (longest <= Math.Max(minimumEdge, localMinimum) * Math.Max(minimumEdge, localMinimum)) { if (longest > localMinimum * localMinimum) needsDetail = true; leaves.Add(new Triangle(a, b, c)); return null; }
+            return candidates;
+        }
+        /// <summary>
+        /// Refines every root one level at a time, so all of them reach a level before any goes
+        /// deeper. A level is split only when all the midpoints it creates fit VertexBudget;
+        /// otherwise its triangles stay as leaves, truncated is set and refinement ends.
+        /// </summary>
+        private void Refine(List<Pending> level)
+        {
+            var split = new List<Pending>();
+            var fresh = new HashSet<ulong>();
+            for (int depth = 0; level.Count > 0; depth++)
+            {
+                cancel.ThrowIfCancellationRequested();
+                split.Clear(); fresh.Clear();
+                foreach (var t in level)
+                {
+                    Candidate[] kept = Decide(t.A, t.B, t.C, depth, t.Candidates);
+                    if (kept == null) continue;
+                    split.Add(new Pending(t.A, t.B, t.C, kept));
+                    // Counts each midpoint this level would create once, however many triangles
+                    // share its edge; midpoints from earlier levels cost nothing.
+                    ulong ab = Edge(t.A, t.B), bc = Edge(t.B, t.C), ca = Edge(t.C, t.A);
+                    if (!midpoints.ContainsKey(ab)) fresh.Add(ab);
+                    if (!midpoints.ContainsKey(bc)) fresh.Add(bc);
+                    if (!midpoints.ContainsKey(ca)) fresh.Add(ca);
+                }
+                if (split.Count == 0) return;
+                if (vertices.Count + fresh.Count > VertexBudget)
+                {
+                    // The whole level stays unsplit, so no root ends up a level finer than the
+                    // others just because it came earlier in the source triangles.
+                    truncated = true;
+                    foreach (var t in split) leaves.Add(new Triangle(t.A, t.B, t.C));
+                    return;
+                }
+                var next = new List<Pending>(split.Count * 4);
+                foreach (var t in split)
+                {
+                    // The four children are the three corners plus the centre triangle, all
+                    // keeping the parent's winding.
+                    int ab = Mid(t.A, t.B), bc = Mid(t.B, t.C), ca = Mid(t.C, t.A);
+                    next.Add(new Pending(t.A, ab, ca, t.Candidates)); next.Add(new Pending(ab, t.B, bc, t.Candidates)); next.Add(new Pending(ca, bc, t.C, t.Candidates)); next.Add(new Pending(ab, bc, ca, t.Candidates));
+                }
+                level = next;
+            }
         }
         /// <summary>
         /// Splits a leaf along any edge that a neighbour subdivided, recursing until no edge has a
@@ -254,7 +317,10 @@
             if (nearby.Count == 0) return null;
             foreach (var road in nearby) candidateIndex.Add(road, new Candidate(road));
             if (progress != null) progress("subdividing (" + nearby.Count + " road sections)");
-            for (int i = 0; i < input.Triangles.Length; i += 3) { cancel.ThrowIfCancellationRequested(); int a = input.Triangles[i], b = input.Triangles[i + 1], c = input.Triangles[i + 2]; Split(a, b, c, 0, RootCandidates(a, b, c)); }
+            var roots = new List<Pending>(input.Triangles.Length / 3);
+            for (int i = 0; i < input.Triangles.Length; i += 3) { cancel.ThrowIfCancellationRequested(); int a = input.Triangles[i], b = input.Triangles[i + 1], c = input.Triangles[i + 2]; roots.Add(new Pending(a, b, c, RootCandidates(a, b, c))); }
+            Refine(roots);
+            if (truncated && progress != null) progress("vertex budget reached, keeping the last level that fit (" + vertices.Count + " vertices)");
             if (progress != null) progress("joining triangle edges (" + vertices.Count + " vertices)");
             // Runs only after every root is split, because a midpoint created by a later root can
             // still split an earlier leaf.
